Cloning does not survive a cycle among changes. GetTopRoots already copes with cycles, but the clone walks after it do not. If a cycle lies below the roots, both the downward walk and the upward climb go round it forever and the call hangs. If a cycle has nothing above it, no top root is found, so CloneEntireSubgraph quietly returns an empty table.

Cloning should always finish and copy a cycle as a cycle, with each clone linked to the clones of its changes. Graphs without cycles must clone exactly as today, in the same order, so id assignment does not shift.

The clone runs in three stages. GetTopRoots climbs from the targets through their Changes and keeps every object that has no change above it. The private CloneSubgraph then walks down from those roots to fix the subgraph that may be cloned. Next it climbs again from the targets, inside that subgraph, to fill exploreSet and to order the roots. Finally CloneAndLinkDown clones each ordered root and everything in exploreSet below it, reusing clones already made.

GetTopRoots keeps a visited set and its comment says outright that "a cycle cannot loop forever". That tells me cycles are expected in this model. The two walks in CloneSubgraph have no such protection.

The downward walk puts every child of every object in line into nextLine, with no check against subgraph. Take a change R that targets A, where A and B are changes targeting each other, and clone with targets {B}. GetTopRoots returns {R}. The downward walk then sees lines {R}, {A}, {B}, {A}, {B}, … and never ends.

The upward climb behaves the same way. From {B} it reaches {A}, then {R, B}, then {A} again, indefinitely.

The second failure is quieter. If A and B target each other and nothing else touches them, GetTopRoots visits both, finds that each has a change, and returns an empty set. The subgraph is then empty, every parent is filtered out, orderedTargets stays empty, and CloneEntireSubgraph hands back an empty Hashtable with no sign that anything went wrong.

The obvious fix for the climb would be a visited set, as in GetTopRoots. I don't want that. The climb deliberately re-expands an object each time it shows up at a deeper level. The Remove-then-Add on orderedTargets pushes a root to the end whenever it reappears, so after Reverse the roots are sorted by the longest upward distance from any target. That order decides which root's downward walk clones shared descendants first, and so which ids idgen hands out. A visited set would order by the shortest distance and change ids on ordinary acyclic graphs. The task forbids that.

So I leave the climb exactly as it is and remove only the links that close a cycle. FindCycleLinks runs an iterative depth-first walk upward from the targets, over parents inside the subgraph. It uses an explicit path and a stack of parent enumerators, so deep keyframe chains cannot overflow the call stack. When a parent is still on the current path, the pair (object, parent) is recorded as a cycle link.

Dropping the back edges of a depth-first walk always leaves an acyclic graph. The tree edges stay, so every object the climb used to reach is still reached, and exploreSet keeps the same members. In a graph without cycles no parent is ever on the path, the table is empty, and the climb runs exactly as before. For the path I use a Hashtable, because the file never removes from a KObjectSet and I don't want to rely on that.

The downward walk does not need that care. subgraph is only ever asked Contains, so its order does not matter. A helper that expands each object once, CollectDescendants, produces the same set for acyclic input and stops on cycles. GetTopRoots reuses the same helper.

For a cycle with nothing above it, GetTopRoots now checks which visited objects are reached going down from the roots it found. An unreached object cannot have an empty Changes collection, because such an object would have become a root. Its parents are unreached too, at least if Targets and Changes mirror each other as CloneAndLinkDown keeps them; that is probably so throughout the model. FindCycleAbove therefore follows the first change upward until an object repeats, and that object lies on a cycle. It becomes a root, and everything below it is marked reached, so the other members of that cycle add no further roots. If a Changes collection ever turns out empty, FindCycleAbove stops there rather than failing.

Without cycles, every visited object has a parentless ancestor among the roots and is reached. No root is added, and the result is the same as today. The extra cost is one more downward pass over the roots' descendants, the same work CloneSubgraph already does.

CloneAndLinkDown is already safe. A child that already has a clone gets linked but is never put into nextLine again, so a cycle closes on the first clone made. I only add a sentence to its summary saying so.

Running the two examples through the new code:

- **A and B targeting each other.** GetTopRoots now returns {A}. The subgraph is {A, B}, and the only cycle link is B's parent A. The climb goes {A, B} to {B} and stops, with orderedTargets holding [A]. Cloning A produces A′ and B′, linked in both directions, so the table holds two entries instead of none.
- **R over the A–B cycle, targets {B}.** The subgraph is {R, A, B}. The depth-first walk marks A's parent B as a cycle link. The climb goes {B}, {A}, {R} and stops. The clone walk from R produces R′, A′ and B′, with B′ linked back to A′. That is three entries where the call used to hang.

CloneSubtree uses the same machinery. Its SingleTimeNodeResolver drives both CollectDescendants and FindCycleLinks, so a cycle present at that one time is handled too. GetTopRoots is all-time by nature and keeps using AllTimeNodeResolver. The comments on GetTopRoots, CloneEntireSubgraph, the parent filter and the subgraph computation are updated to describe the new behaviour. The `clones` set and `depth` counter stay as they are, since they are outside this work.

Tests should pin four things:

- Two mutually targeting changes: CloneEntireSubgraph returns two clones that target and change each other.
- The R-over-cycle case: the call returns with three entries and the cycle rebuilt among the clones.
- A self-targeting change: it clones to a single object that targets itself.
- An acyclic diamond: the same entries, and the same idgen order of clones, as before. This guards the root-ordering behaviour.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// Use this to clone an entire subgraph.  It's faster than giving the same set for both roots and targets.
+        /// Cycles among the changes are cloned as cycles, so each clone is linked to the clones of
+        /// its changes.
         /// </summary>
         public static Hashtable CloneEntireSubgraph(KObjectSet targets, KIdGenerator idgen)
         {
@@ -42,7 +44,9 @@
         /// <summary>
         /// Walks up from the targets through their Changes, level by level, and keeps every object
         /// with no change above it. The visited set makes each object count once, so a shared
-        /// ancestor is added a single time and a cycle cannot loop forever.
+        /// ancestor is added a single time and a cycle cannot loop forever.  A cycle with nothing
+        /// above it has no such object, so one object on that cycle is kept as its root instead,
+        /// which lets the cycle be cloned.
         /// </summary>
         public static KObjectSet GetTopRoots(KObjectSet targets)
         {
@@ -78,7 +82,47 @@
                 nextLine = temp;
             }
 
+            // Objects above the targets that no top root reaches sit on, or below, a cycle with
+            // nothing above it, so the walk kept nothing for them.  One object on such a cycle
+            // becomes a root, and everything below it counts as reached, so the rest of the same
+            // cycle adds no further root.
+            KObjectSet reached = CollectDescendants(result, new AllTimeNodeResolver());
+            foreach (KObject obj in visited)
+            {
+                if (reached.Contains(obj))
+                    continue;
+
+                KObject cycleRoot = FindCycleAbove(obj);
+                result.Add(cycleRoot);
+
+                KObjectSet start = new KObjectSet();
+                start.Add(cycleRoot);
+                reached.AddRange(CollectDescendants(start, new AllTimeNodeResolver()));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Follows the first change of each object upward from start until an object repeats, and
+        /// returns that object, which lies on a cycle.  Meant for objects no top root reaches:
+        /// those always have a change, and so do all their changes.  Should an object without
+        /// changes turn up anyway, the walk stops there and returns it.
+        /// </summary>
+        private static KObject FindCycleAbove(KObject start)
+        {
+            KObjectSet passed = new KObjectSet();
+            KObject current = start;
+            while (!passed.Contains(current))
+            {
+                passed.Add(current);
+
+                IEnumerator parents = current.Changes.GetEnumerator();
+                if (!parents.MoveNext())
+                    return current;
+                current = (KObject)parents.Current;
+            }
+            return current;
         }
 
         #region Helper Classes
@@ -144,6 +188,8 @@
 
         #region Clone Helper Methods
         // actual implementation
+        // the graph may contain cycles: the walk down expands each object once, and the climb
+        // up skips the links that close a cycle, so both walks end.
         // roots is the roots of the subgraph to clone, targets << roots
         // it's ok not to specify all members of a clone subgraph in roots, that's much faster than
         // setting roots = targets.
@@ -153,7 +199,6 @@
             KObjectSet clones = new KObjectSet();
             Hashtable cloneTable = new Hashtable();
 
-            KObjectSet subgraph = new KObjectSet();
             KObjectSet exploreSet = new KObjectSet();
 
             KObjectSet line = new KObjectSet();
@@ -161,30 +206,15 @@
 
             ArrayList orderedTargets = new ArrayList(targets.Count);
 
-            // figure out what parts of the roots we will clone
-            {
-                foreach (KObject obj in roots)
-                    line.Add(obj);
-
-                // Breadth-first walk down from the roots; everything reached is allowed to be
-                // cloned, and parents outside this set are ignored later.
-                while (0 < line.Count)
-                {
-                    subgraph.AddRange(line);
-                    foreach (KObject obj in line)
-                        nextLine.AddRange(resolver.GetChildren(obj));
-
-                    line.Clear();
-
-                    // swap(line, nextLine)
-                    KObjectSet temp = line;
-                    line = nextLine;
-                    nextLine = temp;
-                }
-
-                line.Clear();
-                nextLine.Clear();
-            }
+            // figure out what parts of the roots we will clone: everything reached walking down
+            // from the roots is allowed to be cloned, and parents outside this set are ignored
+            // later.  Each object is expanded once, so a cycle below the roots ends the walk.
+            KObjectSet subgraph = CollectDescendants(roots, resolver);
+
+            // Links that close a cycle on the way up from the targets are left out of the climb
+            // below, which would otherwise go round the cycle forever.  Without cycles none are
+            // found and the climb, and with it the order of the roots, is unchanged.
+            Hashtable cycleLinks = FindCycleLinks(targets, subgraph, resolver);
 
             // do our clones
             line.AddRange(targets);
@@ -199,8 +229,9 @@
                         foreach (KObject parent in resolver.GetParents(obj))
                         {
                             // Parents outside the subgraph are not followed, so cloning never
-                            // climbs above the given roots.
-                            if (subgraph.Contains(parent))
+                            // climbs above the given roots.  Links that close a cycle are not
+                            // followed either, so the climb ends.
+                            if (subgraph.Contains(parent) && !ClosesCycle(cycleLinks, obj, parent))
                                 nextLine.Add(parent);
                         }
 
@@ -246,7 +277,9 @@
         /// <summary>
         /// Clones root, then walks its children level by level and clones each child reached in
         /// exploreSet that has no clone yet, linking the child's clone to its parent's clone in
-        /// both directions. Returns the root's clone; lastLine receives the last buffer swapped out.
+        /// both directions. A child that already has a clone is linked but not walked again, so a
+        /// cycle closes on the clone made first.
+        /// Returns the root's clone; lastLine receives the last buffer swapped out.
         /// line and nextLine are caller buffers cleared on entry.
         /// </summary>
         private static KObject CloneAndLinkDown(KObject root, KObjectSet exploreSet, Hashtable cloneTable, KIdGenerator idgen, NodeResolver resolver, KObjectSet line, KObjectSet nextLine, out KObjectSet lastLine)
@@ -304,6 +337,116 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the starts and everything below them that the resolver reaches.  Each object
+        /// is expanded once, so a cycle below the starts ends the walk instead of repeating it.
+        /// </summary>
+        private static KObjectSet CollectDescendants(KObjectSet starts, NodeResolver resolver)
+        {
+            KObjectSet result = new KObjectSet();
+
+            KObjectSet line = new KObjectSet();
+            KObjectSet nextLine = new KObjectSet();
+            line.AddRange(starts);
+            while (0 < line.Count)
+            {
+                result.AddRange(line);
+                foreach (KObject obj in line)
+                {
+                    foreach (KObject child in resolver.GetChildren(obj))
+                    {
+                        if (!result.Contains(child))
+                            nextLine.Add(child);
+                    }
+                }
+
+                line.Clear();
+
+                KObjectSet temp = line;
+                line = nextLine;
+                nextLine = temp;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the links that close a cycle on the way up from the targets.  A depth-first walk
+        /// over the parents inside the subgraph marks a parent as closing a cycle when it is still
+        /// on the walk's own path.  Skipping exactly those links leaves a graph without cycles that
+        /// still reaches every object, and a graph that had no cycle loses nothing.  The table
+        /// maps an object to the set of its parents that must not be followed.
+        /// </summary>
+        private static Hashtable FindCycleLinks(KObjectSet targets, KObjectSet subgraph, NodeResolver resolver)
+        {
+            Hashtable cycleLinks = new Hashtable();
+            KObjectSet finished = new KObjectSet();
+            Hashtable onPath = new Hashtable();
+
+            // The path and the parents still to try for each object on it, kept side by side so
+            // deep graphs do not need deep recursion.
+            ArrayList path = new ArrayList();
+            ArrayList pending = new ArrayList();
+
+            foreach (KObject target in targets)
+            {
+                if (finished.Contains(target))
+                    continue;
+
+                path.Add(target);
+                pending.Add(resolver.GetParents(target).GetEnumerator());
+                onPath[target] = true;
+
+                while (0 < path.Count)
+                {
+                    int top = path.Count - 1;
+                    KObject obj = (KObject)path[top];
+                    IEnumerator parents = (IEnumerator)pending[top];
+
+                    if (!parents.MoveNext())
+                    {
+                        path.RemoveAt(top);
+                        pending.RemoveAt(top);
+                        onPath.Remove(obj);
+                        finished.Add(obj);
+                        continue;
+                    }
+
+                    KObject parent = (KObject)parents.Current;
+                    if (!subgraph.Contains(parent))
+                        continue;
+
+                    if (onPath.Contains(parent))
+                    {
+                        KObjectSet skipped = (KObjectSet)cycleLinks[obj];
+                        if (skipped == null)
+                        {
+                            skipped = new KObjectSet();
+                            cycleLinks[obj] = skipped;
+                        }
+                        skipped.Add(parent);
+                    }
+                    else if (!finished.Contains(parent))
+                    {
+                        path.Add(parent);
+                        pending.Add(resolver.GetParents(parent).GetEnumerator());
+                        onPath[parent] = true;
+                    }
+                }
+            }
+
+            return cycleLinks;
+        }
+
+        /// <summary>
+        /// Tells whether the link from obj up to parent was found to close a cycle.
+        /// </summary>
+        private static bool ClosesCycle(Hashtable cycleLinks, KObject obj, KObject parent)
+        {
+            KObjectSet skipped = (KObjectSet)cycleLinks[obj];
+            return skipped != null && skipped.Contains(parent);
+        }
+
         #endregion
     }
 }
